Some links in the findings table lead nowhere useful. A finding id with a character such as a hash, question mark or percent sign gives an address that opens the wrong page. A finding with a blank title gets a link with nothing to click, and a blank instance name gives an invisible link to no particular instance. Every finding must be reachable from its row: the address must carry the whole id, a blank title should read "Uden titel", and a blank instance name should read "Ukendt" without a link. Columns must stay aligned, and other rows should look as they do today.

The table has two links per row when ShowInstance is set, and they are built by different rules. The instance link passes finding.InstanceName through Uri.EscapeDataString before it goes after "/instanser/". The finding link simply concatenates "/fund/" and finding.FindingId, and the comment above it admits that this only works when the id is already a valid path segment. Nothing in the cell checks or enforces that assumption, so the link is right only as long as whoever produces ids happens to avoid reserved characters.

Take an id of "web#12". The present line gives the href "/fund/web#12". A browser reads everything from the hash onwards as a fragment, so the page it asks for is "/fund/web", and the "12" never takes part in the lookup. A question mark does the same by starting a query string. A percent sign is subtler: for the id "a%20b" the href is "/fund/a%20b", which decodes to "a b", a different id from the stored one. With escaping, the first becomes "/fund/web%2312" and the second "/fund/a%2520b", and both decode to exactly what the finding holds.

The second weakness is the text inside the links. The title goes straight into the anchor with AddContent. If finding.Title is empty or only spaces, the anchor has a perfectly good href but no visible text, so there is nothing to see or hit with the mouse, and a screen reader has no sensible name to announce. That is the same failure from the user's side: the finding is in the table but cannot practically be opened from it.

The instance cell has a variant of this. With an empty InstanceName, Uri.EscapeDataString returns an empty string, so the cell holds an anchor with the href "/instanser/" and no text. Here a replacement text alone is not enough, because there is no instance to lead to; a visible link would take the user to an address that names none. I therefore want plain text in that cell and no anchor at all. For the title it is the other way round: the id still identifies the finding, so the anchor stays and only its text needs a substitute.

For the addresses I could wrap the finding id in Uri.EscapeDataString on the spot and stop there. I prefer one small private helper, PageLink, used by both cells, because the fault comes precisely from two neighbouring links following different rules. The reason for escaping then stands in one comment instead of one cell explaining why it escapes and the other why it does not. The helper takes the value as an object and formats it by interpolation, which keeps the tolerance of the present concatenation: it accepts an id of any type and turns a null into an empty string.

For the blank title I considered falling back to the rule id, since it is already in the row. That would put the same text in two adjacent cells and make a rule id look like a title, so a reader could not tell that the title is missing. "Uden titel" says what is the case, in the language the component already uses for its other text, and the rule cell right after it still tells which rule is involved. For the instance I use "Ukendt" for the same reason. Both are constants next to the component's other members, with a comment on why each exists.

The column count needs care. The head has an instance column whenever ShowInstance is set, regardless of what individual findings contain. If I skipped the whole cell for a blank name, every later cell in that row would slide one place to the left. So the condition sits inside the td: the cell is always opened and closed, and only its content differs between an anchor and plain text.

Render sequence numbers also matter. The anchor and the plain text are different kinds of frame, and they should have separate numbers so that the renderer sees them as alternatives rather than as one item that has changed. The plain text takes 22, and the title cell and its contents move up to 23 through 26. The rule cell begins at 27, so nothing after it has to change, and the numbers still rise in source order.

For ordinary data little should be noticeable. An instance called "db 1" gives "/instanser/db%201" both before and after, and an id of letters, digits and hyphens gives the same href as now. An id with a colon gets "%3A" in the address, which decodes to the same value. AllFindings opens this component, and since the parameters keep their names, types and defaults, it needs no adjustment.

Two things still have to be checked elsewhere. If ids are somehow stored already escaped, the new href would escape them twice, though I consider that unlikely. An id with a slash becomes "%2F", and whether the finding page receives it decoded depends on how the routing treats that sequence. Instance names with a slash already depend on the same behaviour, so the two links at least stand or fall together.

A test should render one finding with the id "web#12" and expect "/fund/web%2312", along with a plain id whose href is unchanged. A blank title, both empty and only spaces, should give an anchor reading "Uden titel" with the finding's own address. With ShowInstance set and a blank instance name, the row should have five cells, the second holding "Ukendt" and no anchor, while a named instance keeps its link.

@@ -1,7 +1,9 @@
 /*
  * Renders stored findings as a table with a severity badge, a title linked to the finding's page,
  * the rule id and the first-seen time, and adds an instance column whose link goes to the instance
- * page when ShowInstance is set. An empty list renders only the Empty message.
+ * page when ShowInstance is set. Ids and names are escaped in the links, a blank title is replaced
+ * by a text that can be clicked, and a blank instance name is shown as plain text without a link.
+ * An empty list renders only the Empty message.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,7 +13,8 @@
 namespace OblaLin.Web.Components.Shared;
 
 /// <summary>
-/// A table of findings, with a column for the instance when ShowInstance is set.
+/// A table of findings, with a column for the instance when ShowInstance is set. Every row has a
+/// visible link to its finding, also when the finding has no title.
 /// </summary>
 public class FindingList : ComponentBase
 {
@@ -23,6 +26,17 @@
     /// this component to render.
     /// </summary>
     [Inject] private Display Display { get; set; } = default!;
+
+    /// <summary>
+    /// Link text for a finding whose title is blank. A link without text can neither be seen nor
+    /// clicked, so the finding could not be opened from its row.
+    /// </summary>
+    private const string UntitledFinding = "Uden titel";
+    /// <summary>
+    /// Cell text for a finding whose instance name is blank. It is not a link, because there is no
+    /// instance page to lead to.
+    /// </summary>
+    private const string UnnamedInstance = "Ukendt";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,21 +79,28 @@
             if (ShowInstance)
             {
                 builder.OpenElement(18, "td");
-                builder.OpenElement(19, "a");
-                // The instance name is escaped so that spaces or slashes stay inside a single path
-                // segment of the link.
-                builder.AddAttribute(20, "href", "/instanser/" + Uri.EscapeDataString(finding.InstanceName));
-                builder.AddContent(21, finding.InstanceName);
-                builder.CloseElement();
+                // Only the content depends on the name. The cell itself is always there, so that
+                // the row has as many columns as the head.
+                if (string.IsNullOrWhiteSpace(finding.InstanceName) == false)
+                {
+                    builder.OpenElement(19, "a");
+                    builder.AddAttribute(20, "href", PageLink("/instanser/", finding.InstanceName));
+                    builder.AddContent(21, finding.InstanceName);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(22, UnnamedInstance);
+                }
                 builder.CloseElement();
             }
 
-            builder.OpenElement(22, "td");
-            builder.OpenElement(23, "a");
-            // The finding id is appended without escaping, so the link assumes it is already a
-            // valid path segment.
-            builder.AddAttribute(24, "href", "/fund/" + finding.FindingId);
-            builder.AddContent(25, finding.Title);
+            builder.OpenElement(23, "td");
+            builder.OpenElement(24, "a");
+            builder.AddAttribute(25, "href", PageLink("/fund/", finding.FindingId));
+            // The id still leads to the finding when the title is blank, so the link is kept and
+            // only its text is replaced.
+            builder.AddContent(26, string.IsNullOrWhiteSpace(finding.Title) ? UntitledFinding : finding.Title);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -100,4 +121,14 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The address of the page for one id or name below the given path. The value is escaped so
+    /// that spaces, slashes, question marks, hashes and percent signs stay inside a single path
+    /// segment of the link.
+    /// </summary>
+    private static string PageLink(string path, object? idOrName)
+    {
+        return path + Uri.EscapeDataString($"{idOrName}");
+    }
 }
